When usage reporting is switched on, Invoke-VcfGetAssignableTagsForDomain counts a single call twice if the access token has expired. The first attempt reports usage and is then refused with a 401, and the attempt after the token refresh reports it again. This inflates the figures for anyone whose session outlives its token.

Each call on a server should count exactly once, whether it succeeds at once, needs a fresh token or fails. The single retry after a 401, the errors that reach the user and the page written to the pipeline should stay as they are.

ProcessSingleServer runs ExecuteOperation inside a try, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation a second time. That method does everything: it builds the proxy, obtains the result, reports usage if ActualParticipateInCEIP is set, and writes each item. Anything placed ahead of the failing step is therefore repeated by the retry, and the two reporting calls are exactly that.

The order is easy to misread, because CallApiProxy appears above the reporting and looks as if the request has already gone out by then. It is an iterator with a yield return, so calling it only creates the enumerable. The request is sent when the foreach asks for the first element, which is after ReportCmdletFeatureUsage and ReportComponentFeatureUsage have run. A 401 thus always arrives once usage has been reported, and the second pass reports it again.

Take a call with an Id of "domain-1", participation on and an expired token. Under the present lines the first pass reports usage, the foreach gets a 401, the token is refreshed, and the second pass reports usage again before writing the page: two reports for one page. With the new lines usage is reported first, ExecuteOperation gets the 401, the token is refreshed, ExecuteOperation returns the page in a list, and that page is written: one report for one page. With a valid token both versions give one report and one page.

The smallest idea would be to move the reporting below the foreach in ExecuteOperation. That would cure the double count, but it would also stop counting calls that end in an error, which are counted today. A 404, for instance, is reported once now and then propagates, since the filter only accepts 401. I want that to stay, so the reporting belongs ahead of the try in ProcessSingleServer and not after a successful request. A flag remembering that usage was already reported would work too, but it adds state to solve what is really a question of placement.

With the reporting gone from ExecuteOperation, I also take WriteObject out of it. Only the request should be repeated after a refresh; handing results downstream is not part of what a new token can mend. ExecuteOperation therefore drains the iterator into a list and returns it, and ProcessSingleServer writes the items once the try is finished. Draining inside ExecuteOperation is essential: if it returned the lazy enumerable, the request would be sent outside the try and the 401 would never be caught.

Collecting first costs nothing noticeable here, because CallApiProxy yields a single element. The page still goes through WriteObject without the enumerate flag, so it reaches the pipeline as one object. The null check on the result stays, and a null result simply gives an empty list and no output. One small shift remains: if creating the proxy itself throws, the call is now counted, whereas today it fails before the reporting. That fits the rule of one count per call on a server.

CreateApiProxy must keep running on each attempt, so that the second one asks the server for its client and configuration again after RefreshAccessToken. I leave it inside ExecuteOperation for that reason. The cmdlet is registered by its type under Invoke-VcfGetAssignableTagsForDomain, and neither the class name nor its parameter changes. The header comment describes ExecuteOperation as writing the items, so it has to be brought into line.

A test should pin down the number of reports with participation on: one for a valid token, one for a 401 followed by success, and one for two 401s in a row, where the second exception must still propagate. It should also check that there are no reports with participation off, that RefreshAccessToken runs once after a 401 and not at all after a 404, and that the page is written once as a single object.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that fetches the tags that can be assigned to the domain given by Id, and writes the
- * returned page to the pipeline. ProcessSingleServer wraps ExecuteOperation, which creates a
- * DomainsApi proxy, runs the lazy CallApiProxy iterator and writes each yielded item. Nothing here
+ * returned page to the pipeline. ProcessSingleServer reports usage once, gets the items from
+ * ExecuteOperation and writes them. ExecuteOperation creates a DomainsApi proxy and drains the lazy
+ * CallApiProxy iterator; it is the only part that is repeated after a 401. Nothing here
  * calls ShouldProcess, so the High ConfirmImpact never leads to a prompt.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
@@ -19,32 +20,41 @@
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
+                // Kept outside the retry below, so that an expired token does not count one call
+                // twice.
+                ReportInvocationUsage();
+
                 // A 401 leads to RefreshAccessToken and exactly one more ExecuteOperation. If that
                 // attempt also fails, the exception propagates.
+                System.Collections.Generic.List<object> items;
                 try {
-                    ExecuteOperation(server);
+                    items = ExecuteOperation(server);
                 } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
                     server.RefreshAccessToken();
-                    ExecuteOperation(server);
+                    items = ExecuteOperation(server);
+                }
+
+                foreach (var item in items) {
+                    // WriteObject is called without its enumerate flag, so the returned page
+                    // reaches the pipeline as one object and is not unrolled.
+                    WriteObject(item);
                 }
             }
 
-            private void ExecuteOperation(IAccessTokenConnection server) {
+            private System.Collections.Generic.List<object> ExecuteOperation(
+                IAccessTokenConnection server) {
                 var api = CreateApiProxy(server);
                 var result = CallApiProxy(api);
 
-                if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
-                    ReportCmdletFeatureUsage(MyInvocation);
-                    ReportComponentFeatureUsage(MyInvocation);
+                // The iterator is drained here, so that a 401 surfaces inside the caller's try.
+                var items = new System.Collections.Generic.List<object>();
+                if (result != null) {
+                    foreach (var item in result) {
+                        items.Add(item);
+                    }
                 }
 
-                if (result != null) {
-                    foreach (var item in result) {
-                        // WriteObject is called without its enumerate flag, so the returned page
-                        // reaches the pipeline as one object and is not unrolled.
-                        WriteObject(item);
-                    }
-                }
+                return items;
             }
 
             protected override LorvaRio.Vcf.SddcManager.Api.DomainsApi CreateApiProxy(
@@ -63,5 +73,12 @@
                     Id
                 );
             }
+
+            private void ReportInvocationUsage() {
+                if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                    ReportCmdletFeatureUsage(MyInvocation);
+                    ReportComponentFeatureUsage(MyInvocation);
+                }
+            }
         }
 }
